The distance-spawn test leaves part of its own rule unchecked. Its comment says an enemy spawns every 4 to 10 metres, and that a tower's gunner comes at the stage's level. Today the test checks only the appearance distance, the level and the spawn position of the other enemies. A spawner that drops enemies every metre, or every 30, would pass, and so would a tower gunner at the wrong level. Run tests should also have an easy way to be told of each new enemy, and the metres run when it appeared, without re-writing that bookkeeping every time.

The spawn test runs the player 150 metres with `RunOn`. In the callback that runs every frame it walks `CharacterManager.Instance.ListEnemies` and keeps a `spawned` list so each enemy is handled only once. For every enemy that is not a `TowerEnemy` it checks three things. The metres run must be at least that type's entry in `appear`. The level must be `1 + metres / 100`. The enemy must stand right of the camera. After the run it asserts that more than one type showed up, that some enemy is above level 1, and that every enemy still alive is less than 75 units behind the player.

The comment above the test makes two claims that nothing checks. The first is "every 4 to 10 m an enemy spawns". No spacing is measured anywhere, so an enemy per frame or one every 40 metres would pass as long as two types appear. The second is "The tower's gunner comes with its tower, at the stage's level". The test skips towers outright with `!(enemy is TowerEnemy)`, so their level is never looked at here. `EnemiesComeFireAndGo` does compare a hand-built tower's gunner with `GameManager.Instance.LevelStage`, but that says nothing about a tower the spawner makes during a run.

The "seen once" bookkeeping is the piece any run test needs if it wants to react to enemies as they appear. `InRunTest` is shared, and other run tests derive from it and already call `RunOn(150, () => { ... })`. So I will not change that signature. I will add an overload that takes an `Action<BaseEnemy, int>` and calls it once per new enemy, in the first frame that enemy is in the list, with the metres run at that moment. A lambda with no parameters can only bind to `Action` and a two-parameter lambda only to the new delegate, so the existing calls keep resolving as they do now. The overload is built on the present `RunOn`, so the joystick, the forced 5-unit step and the loop condition stay in one place.

The spacing check needs one more thing: how far the run moves in a single frame. `GetDistance()` is read only after each `Host.Frames(1)`, and the player is pushed 5 units per frame on top of the stick. That can mean several metres per frame. An enemy that spawned exactly at its threshold is therefore seen at a metre count up to one frame's run later. So the overload returns the metres run, as a list that starts with the value before the run and then holds the value after every frame. From it the test works out the largest jump between two readings. I call that `step`.

With `step`, the bound holds whichever way the spawner sets its next threshold. Suppose it schedules the next spawn 4 to 10 metres after the metres it saw at the last spawn. Then the observed gap is at least 4 and below 10 plus one frame. Suppose instead it adds the gap to the previous threshold. Then the last spawn may have been seen up to `step` late, and the gap can shrink to `4 - step` or grow to `10 + step`. So the test asserts `InRange(gap, 4 - step, 10 + step)` between consecutive non-tower spawns. That is the tightest band I can honestly derive from per-frame sampling. If `Random.Range(4, 10)` excludes 10 in integers, the real gaps are 4 to 9, which still fits. I am assuming the spawner makes at most one enemy per frame. The "every 4 to 10 m" wording suggests a single threshold check per update, but that still has to be checked against `CharacterManager`.

Here is an example with the longest frame covering 2 metres. Two spawns seen at 14 and 20 metres give a gap of 6. The band is 2 to 12, so the gap passes both now and after the change. Two spawns seen at 14 and 15 give a gap of 1. Today that passes, because nothing measures it. With the new check it fails, since 1 is below 4 - 2 = 2. A spawner that waits 30 metres, for instance from 14 to 44, also fails the new check against the upper bound of 12.

The spacing is measured only between enemies the spawner makes by distance. A tower is not counted, because the comment says it comes with its tower and not on the distance spacing. In the new callback a `TowerEnemy` gets its own check, `Assert.Equal(GameManager.Instance.LevelStage, enemy.Level)`, and then returns before it is added to `spawned`, `spawnedAt` or `types`. This keeps the tower out of the type count and the 75-unit removal check, exactly as the old filter did. I do not claim a tower always appears within 150 metres. If none comes, the tower check simply does not run, and the rest of the test is unaffected.

Every check the test makes today stays, with the same values. The `appear` table is unchanged. The `InRange` on the appearance distance, the level check, the camera check, `types.Count > 1`, the level-above-1 check and the final `Assert.All` on the 75-unit removal are all kept. They now read the metres handed in by the overload instead of calling `GetDistance()` again. It is the same reading taken in the same frame, so the values do not change.

One subtlety concerns the first frame. Enemies already in `ListEnemies` when the run starts are reported there, with the metres after that frame. That matches the old code, whose `spawned.Contains` check also first saw them in the first frame. The same goes for enemies pushed into the list by other means; the overload treats anything new in the list as an appearance. That is also what the old loop did.

The overload keeps its "seen" set in a `HashSet<BaseEnemy>`. Unity objects keep their identity as keys even after they are destroyed, so an enemy that is removed and destroyed is never reported again. The callback only asserts and records. It never changes `ListEnemies` during the `foreach`, so enumerating the list while calling it is as safe as the old inline loop.

I considered checking the spacing inside the existing no-argument callback by keeping a previous-metres variable there. That would have worked for this one test, but the frame-step bookkeeping and the "first time seen" set would then live only in this test. Other run tests would have to copy them to react to a spawn. Putting them in `InRunTest`, next to `RunOn`, costs a few lines and keeps the test itself about the rule.

I also considered asserting a plain 4 to 10 band on the raw metres. It looks closer to the comment, but it would depend on how many metres one frame covers. That is not fixed by these lines: the 5-unit push is in units, and the metre conversion happens elsewhere. A check that fails whenever a frame covers more than a metre would be measuring the harness, not the spawner.

The new check should pin down a few things. Consecutive distance spawns lie within one frame of the 4 to 10 metre rule. A spawned tower's gunner is at the stage level. Nothing the test already asserted gets weaker. The comment inside the test will explain why the band is widened by `step`, so that a later reader does not tighten it to 4 to 10 and get failures that depend on the frame step. The comment above the test stays accurate as it stands, since it already states both rules that are now checked.

@@ -39,6 +39,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on as above and hands each enemy to eachSpawn once, in the first frame it is in
+	/// CharacterManager's list, with the metres run after that frame. Returns the metres run
+	/// before the run and after every frame, in order, so a test can tell how far one frame goes.
+	/// </summary>
+	protected List<int> RunOn(int metres, Action<BaseEnemy, int> eachSpawn)
+	{
+		List<int> run = new List<int> { GameManager.Instance.GetDistance() };
+		HashSet<BaseEnemy> seen = new HashSet<BaseEnemy>();
+		RunOn(metres, () => {
+			int now = GameManager.Instance.GetDistance();
+			run.Add(now);
+			foreach (BaseEnemy enemy in CharacterManager.Instance.ListEnemies)
+				if (seen.Add(enemy)) eachSpawn(enemy, now);
+		});
+		return run;
+	}
+
 	protected T Spawn<T>(string prefab, int distance) where T : BaseEnemy
 	{
 		GameObject go = UnityEngine.Object.Instantiate(MyPrefabManager.GetObjectPrefabPath(prefab)) as GameObject;
@@ -87,19 +105,27 @@
 		int[] appear = { 0, 20, 40, 80, 100, 160, 130, 60, 300, 250, 200 };
 		Run(WeaponType.PISTOL);
 		List<BaseEnemy> spawned = new List<BaseEnemy>();
+		List<int> spawnedAt = new List<int>();
 		HashSet<EnemyType> types = new HashSet<EnemyType>();
-		RunOn(150, () => {
-			int metres = GameManager.Instance.GetDistance();
-			foreach (BaseEnemy enemy in CharacterManager.Instance.ListEnemies)
-				if (!(enemy is TowerEnemy) && !spawned.Contains(enemy))
-				{
-					spawned.Add(enemy);
-					types.Add(enemy.CurrentEnemyType);
-					Assert.InRange(metres, appear[(int)enemy.CurrentEnemyType], int.MaxValue);
-					Assert.Equal(1 + metres / 100, enemy.Level);
-					Assert.True(enemy.transform.position.x > GameManager.Instance.gameCamera.transform.position.x);
-				}
+		List<int> run = RunOn(150, (enemy, metres) => {
+			if (enemy is TowerEnemy)
+			{
+				Assert.Equal(GameManager.Instance.LevelStage, enemy.Level);
+				return;
+			}
+			spawned.Add(enemy);
+			spawnedAt.Add(metres);
+			types.Add(enemy.CurrentEnemyType);
+			Assert.InRange(metres, appear[(int)enemy.CurrentEnemyType], int.MaxValue);
+			Assert.Equal(1 + metres / 100, enemy.Level);
+			Assert.True(enemy.transform.position.x > GameManager.Instance.gameCamera.transform.position.x);
 		});
+		// The metres are read once a frame, so a spawn is seen up to one frame's run late: the gap
+		// between two spawns may stray from 4..10 m by as much as the longest run of a frame.
+		int step = 0;
+		for (int i = 1; i < run.Count; i++) step = Math.Max(step, run[i] - run[i - 1]);
+		for (int i = 1; i < spawnedAt.Count; i++)
+			Assert.InRange(spawnedAt[i] - spawnedAt[i - 1], 4 - step, 10 + step);
 		Assert.True(types.Count > 1);
 		Assert.Contains(spawned, e => e.Level > 1);
 		Assert.All(spawned, e => Assert.True(e == null || e.transform.position.x > Player.transform.position.x - 75));
